A special list entry whose value is a code rather than a quantity gets the wrong inferred type. "007" and "+351" are taken for Integer, and a fraction with more digits than a decimal can hold is taken for Decimal, although the number no longer matches what was typed. The inferred type should be numeric only when that type can represent the value as written; otherwise it should be Text. Ordinary numbers must keep their present type, including negatives, values padded with spaces, "-0", "1.50", ".5" and "5.".

ValueType decides the type of an entry by trying a series of parses on Value and returning at the first success. For the numeric types, success means only that TryParse returns true. That is a question about whether the text can be read as a number, and the property needs a slightly different one: whether the number still stands for the text that was typed. For most values the two answers agree, and where they disagree the entry gets a type that cannot carry its value.

Leading zeros are the plainest case. With Value set to "007", Int32.TryParse under NumberStyles.Integer succeeds and puts 7 in intValue, so the entry is reported as Integer. The zeros are gone from the parsed number, yet in a code such as a branch or product number they are part of the value. "+351" goes the same way: the style permits a leading sign, the parse yields 351, and the plus sign vanishes without a trace.

Decimals have a quieter form of the same fault. Decimal.TryParse does not refuse a fraction that is too long; it rounds it. A value of "0.1234567890123456789012345678901" has 31 places, a decimal keeps at most 28, and the parse returns true with 0.1234567890123456789012345679. Today that is reported as Decimal, although the entry now stands for a number nobody entered.

The fix I want is to make each numeric check ask both questions. After a successful parse I write the number back with the same format provider and compare it with the text. If they match, the type can hold the value and is returned. If not, control simply falls to the next check, and since Text is already the final answer, a value that no numeric type can hold ends up there without a special exit.

With "007" the new lines behave like this. The Int32 parse still gives 7, which writes back as "7", and "7" is not "007", so the Integer branch is not taken. The Int64 and decimal parses also give 7 and fail the same comparison, so the result is Text. With "42" the first parse writes back as "42", the comparison holds, and Integer is returned exactly as it is now.

I considered one scan ahead of the Integer check that looks for a plus sign or a zero followed by another digit. It would deal with the codes in a single spot, but it says nothing about rounding, because whether digits are lost depends on the type that did the parsing. I would then need a second rule about decimal precision beside it. Writing back the parsed number covers both with one rule, and it does not require me to restate what each type can store.

Tightening the NumberStyles flags does not work either. No flag refuses leading zeros, and taking away the leading sign would turn "-7" into Text along with "+7". Dropping the whitespace flags would change padded values, which are accepted today and which I have no reason to disturb.

A raw string comparison would be too strict, though, so the comparison has to forgive differences that are only notation. Padding is the first: " 42 " parses now and should stay Integer, so both sides are trimmed. A bare decimal point is the second: ".5" writes back as "0.5" and "5." writes back as "5", and both are Decimal today. I supply the missing zero in front and drop a trailing separator before comparing.

Negative zero needs a little thought. "-0" parses to the integer 0, which writes back as "0", so an exact comparison would push it to Text. The minus sign can only disappear when the number is zero, since any other negative number writes its sign back. Taking the sign off both sides is therefore safe, and it also avoids depending on how a given runtime prints a negative decimal zero.

Trailing zeros after the point need no help. A decimal remembers its scale, so "1.50" writes back as "1.50" and stays Decimal. The default decimal format never switches to exponent notation, so small values such as "0.0000001" also come back in the form they were typed. Large whole numbers like "99999999999999999999" still fail both integer parses, fit in a decimal, and match.

The separator and the negative sign should come from NumberFormatInfo.GetInstance applied to Constants.IntegerFormatProvider rather than from literals. That is the provider the parses already use and the one I use for writing back, so the three steps cannot drift apart. The comparison itself is ordinal, because both strings are text that parses as a number under that provider and no culture rule should have a say. It is reached only after a parse has succeeded, so it never receives a null or empty text.

Several comments have to follow. The one on the Int64 check says it is reached only when Int32 parsing fails, which stops being true once "007" can fall through after a successful parse. The remark that Text is for anything no parse accepts is too narrow for the same reason, and it sits inside the decimal branch, so it belongs beside the Text return. The property summary and the header line about ValueType should state the rule as well.

The visible effect is limited to the inferred type of entries whose text does not survive parsing. Value itself is not touched, and the constructors that the combo box and the presenter call keep their signatures. Whatever compares ValueType with the type of the combo box's source probably treats "007" differently afterwards: it should suit a text source better, while an integer source that was given a zero-padded value may now see a mismatch. That consumer still has to be checked, but I think reporting such a mismatch is more honest than silently dropping the zeros.

A test should pin both sides of the line. "007", "-007", "00.5", "+351" and the 31-place fraction should give Text. "0", "-0", "42", " 42 " and "-7" should give Integer, "3000000000" should give Long Integer, and "0.5", ".5", "5.", "1.50" and "99999999999999999999" should give Decimal. "1,5" and "abc" belong there too, as values that were Text before and must remain so. The padded and bare-point cases matter most, since they are the ones a later simplification of the comparison would break first.

@@ -5,7 +5,8 @@
  * merge ordering and undo deserialization all act on that one field, and field changes go through
  * the Metadata setter so the old reference is recorded first. The nested Kind allows this element
  * only under a combo box, creates it for the loader and merge, and lists its property descriptors.
- * ValueType infers a basic type by parsing the Value string.
+ * ValueType infers a basic type by parsing the Value string. A numeric type is chosen only when
+ * the parsed number still stands for the text as written, so codes such as "007" stay Text.
  */
 using C5;
 using ServiceStudio.Common;
@@ -621,6 +622,9 @@
 
         /// <summary>
         /// Returns special list entry value type by parsing string values.
+        /// A successful parse is not enough for a numeric type: the number must also write back to
+        /// the text it came from. Otherwise the type could not hold the value as the developer
+        /// wrote it, and the next check is tried, down to Text.
         /// </summary>
         internal AbstractType ValueType
         {
@@ -644,17 +648,21 @@
                 // Integer
                 int intValue;
                 // NumberStyles.Integer allows surrounding whitespace and a leading sign but no
-                // decimal point. "42" and "-7" are Integer.
-                if (Int32.TryParse(Value, System.Globalization.NumberStyles.Integer, Constants.IntegerFormatProvider, out intValue))
+                // decimal point. "42" and "-7" are Integer. "007" and "+351" parse as well, but the
+                // numbers 7 and 351 have lost part of the text, so they are not Integer.
+                if (Int32.TryParse(Value, System.Globalization.NumberStyles.Integer, Constants.IntegerFormatProvider, out intValue)
+                    && IsNumberAsWritten(Value, intValue.ToString(Constants.IntegerFormatProvider)))
                 {
                     return BasicTypes.GetIntegerType(OwnerESpace);
                 }
 
                 // Long
                 long longValue;
-                // Reached only when Int32 parsing fails. "3000000000" is above 2147483647 but fits
-                // Int64, so it becomes Long Integer.
-                if (Int64.TryParse(Value, System.Globalization.NumberStyles.Integer, Constants.IntegerFormatProvider, out longValue))
+                // Reached when Int32 parsing fails or loses part of the text. "3000000000" is above
+                // 2147483647 but fits Int64, so it becomes Long Integer. "007" is turned down here
+                // for the same reason as above.
+                if (Int64.TryParse(Value, System.Globalization.NumberStyles.Integer, Constants.IntegerFormatProvider, out longValue)
+                    && IsNumberAsWritten(Value, longValue.ToString(Constants.IntegerFormatProvider)))
                 {
                     return BasicTypes.GetLongIntegerType(OwnerESpace);
                 }
@@ -662,16 +670,59 @@
                 // Decimal
                 decimal decimalValue;
                 // The decimal point is allowed, so "1.5" is Decimal, as are whole numbers beyond
-                // the Int64 range, such as "99999999999999999999".
-                if (Decimal.TryParse(Value, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint, Constants.IntegerFormatProvider, out decimalValue))
-                {
-                    // Anything no parse accepts, such as "abc" or "1,5", falls through to Text.
+                // the Int64 range, such as "99999999999999999999". TryParse rounds digits that do
+                // not fit instead of failing, so a fraction that is too long is caught by the
+                // comparison and not by the parse.
+                if (Decimal.TryParse(Value, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint, Constants.IntegerFormatProvider, out decimalValue)
+                    && IsNumberAsWritten(Value, decimalValue.ToString(Constants.IntegerFormatProvider)))
+                {
                     return BasicTypes.GetDecimalType(OwnerESpace);
                 }
 
-                // Text is default if others checks fails
+                // Text is the default if the other checks fail. It takes what no parse accepts, such
+                // as "abc" or "1,5", and what no numeric type can hold as written, such as "007".
                 return BasicTypes.GetTextType(OwnerESpace);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a parsed number, written back as text, still matches the text it was
+        /// parsed from. It does not when parsing dropped leading zeros or a plus sign, or rounded
+        /// digits away.
+        /// </summary>
+        private static bool IsNumberAsWritten(string text, string writtenNumber)
+        {
+            return String.Equals(GetComparableNumber(text), GetComparableNumber(writtenNumber), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Evens out the differences that are mere notation, so that only a real loss makes two
+        /// numbers differ. Must be called only with text that parses as a number.
+        /// </summary>
+        private static string GetComparableNumber(string text)
+        {
+            System.Globalization.NumberFormatInfo format = System.Globalization.NumberFormatInfo.GetInstance(Constants.IntegerFormatProvider);
+            string result = text.Trim();
+
+            // The minus sign can get lost only on zero: "-0" is written back as "0".
+            if (result.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+            {
+                result = result.Substring(format.NegativeSign.Length);
+            }
+
+            // ".5" is written back as "0.5".
+            if (result.StartsWith(format.NumberDecimalSeparator, StringComparison.Ordinal))
+            {
+                result = "0" + result;
+            }
+
+            // "5." is written back as "5".
+            if (result.EndsWith(format.NumberDecimalSeparator, StringComparison.Ordinal))
+            {
+                result = result.Substring(0, result.Length - format.NumberDecimalSeparator.Length);
+            }
+
+            return result;
         }
 
         /// <summary>
